Blue and red jump platforms react to a hit by snapping straight to their new state. A blue platform jumps from full height to 0.6 and then 0.3, and on its third hit it vanishes in a single frame. A red platform disappears the instant its second candy appears. The platforms feel stiff, and the last hit gives no sign that the platform is going away. Each hit should instead ease the sprite to its new size with a short bounce. On a platform's final hit, the player should be unable to land on it while it visibly flattens or shrinks, and only then should it be removed.

Today BlueSkill writes sprite.scale directly. In BlueSkill, jump_m picks the new height: new Vector3(1,0.6f,1) on the first hit and new Vector3(1,0.3f,1) on the second. On the third hit the scale becomes new Vector3(1,0,1), the collider is switched off and `enabled = false` is set, all in the same call. RedSkill never touches the scale. On its first hit it spawns a candy three units toward the centre. On any later hit it spawns a candy in place and calls gameObject.SetActive(false). So one hit always produces one discrete frame of change, and nothing plays out over time.

The cause is simply that there is no time-based state on the platform. Update runs only JellyPlatformMethod for platforms, and that method only toggles the collider against player.jumpSpeed. Any easing has to be driven from Update, so the platform branch needs a small animation step next to the collider logic.

I want one general squash helper rather than a separate animation per colour. It needs a start scale, a target scale and a timer. Each frame it lerps between the two scales over a fixed 0.25 seconds and subtracts a sine-shaped dip from y, so the sprite sinks a little below the straight path and settles back. The dip is zero at both ends, so the start and end values are exact. I still assign the target explicitly at the end, because Mathf.Sin(Mathf.PI) is not exactly zero in floats. I clamp y at zero with Mathf.Max so that a squash towards zero height never goes negative.

For blue, the three hits become three squashes, towards 0.6, 0.3 and 0, using the same values the code writes today. For red, the first hit gets a squash whose target is the current target, so the only visible effect is a bounce. The second hit shrinks the sprite towards (0,0,1). I keep z at 1 because every existing scale in this script keeps z at 1, and z does not matter for a flat sprite anyway.

The final hit of each colour is the delicate part. Today both colours remove the platform at once. If I only delay that removal, JellyPlatformMethod keeps running during the shrink and re-enables the collider whenever player.jumpSpeed is zero or below, so the player could land on a platform that is visually disappearing. I therefore add a retiring flag. The last hit switches the collider off and sets the flag, and Update skips JellyPlatformMethod while the flag is set. When the squash reaches its end with the flag set, blue does what the third hit does today, `enabled = false`, and red calls gameObject.SetActive(false). Removal is the same as before, only delayed by the squash duration.

I considered a coroutine instead of Update-driven state. A coroutine would stop the moment the red object is deactivated, and the ordering against JellyPlatformMethod would be less obvious. The file is already built around per-frame methods called from Update, so a SquashMethod beside JellyPlatformMethod matches the existing style. I also considered tk2dSpriteAnimator clips, but those play frames rather than scale, and the blue heights are encoded here as numbers.

JumpPlatformSkillMethod is never called inside the script, so it is probably invoked from the player's collision code by name. While a platform is retiring, a second call could arrive before removal: the collider has just been turned off, but the call may already be queued, and a message probably still reaches a component even when it is disabled. Blue would then restart the zero squash harmlessly, but red would hit the else branch again and spawn a second in-place candy. I add a guard at the top of JumpPlatformSkillMethod that returns when retiring is set, before PlayAnimation. That way a dying platform neither replays its animation nor spawns extra candy.

In RedSkill the candy and particle code stays as it is. The candy is still parented to transform.parent, and the red particle is still parented to the candy, so deactivating the platform a quarter second later does not touch either. Only the deactivation moves out of RedSkill, and I update the comment there that says the platform is deactivated on a later hit.

For blue, the child ParticleSystem is started by particleBlue.Play() exactly as before. Disabling the script at the end does not stop a child particle system, and the current code already relies on that. The comment above the jump_m branches says the third hit disables the script at once, which would become false, so I reword it. I also extend the header comment to describe the easing and the delayed removal.

Platforms with other tags go through JumpPlatformSkillMethod but call neither skill. They never start a squash, so SquashMethod returns immediately for them because squashing stays false, and their behaviour is unchanged. The SafetyCushion path never reaches the platform branch of Update, which matters because sprite is only fetched in the platform branch of Start. The new code reads sprite only from StartSquash and SquashMethod, and both are reached only from the platform side.

Starting a new squash while one is running takes the current sprite.scale as the new start, so a quick second hit on blue continues from wherever the first left off instead of jumping. That could include a partly dipped value, which reads naturally as one continuous squash. The red bounce uses squashTo as its target rather than sprite.scale, so a mid-dip value never becomes the resting size.

Worked values for blue's first hit: today sprite.scale becomes (1,0.6,1) in the same frame. Under the new lines, at t = 0.5 the lerped y is 0.8, the dip subtracts 0.15, and the frame shows 0.65. At t = 1 the scale is set to exactly (1,0.6,1). The third hit today gives (1,0,1), collider off and script off in one frame. Under the new lines, at t = 0.5 the lerp gives y = 0.15 and the dip gives 0, and the script is disabled only once the timer reaches 0.25 seconds. The collider stays off throughout because JellyPlatformMethod is skipped. For red's first hit, the scale goes from (1,1,1) to a midpoint of (1,0.85,1) and back.

A test should pin down several things. After the final blue or red hit, boxCollider.enabled stays false for the whole squash even when player.jumpSpeed is zero. The object becomes inactive, or the script disabled, only after the duration has elapsed. A further JumpPlatformSkillMethod call while retiring spawns no additional candy. The scale reached after each blue hit is exactly 0.6, 0.3 and 0 in y.

@@ -4,6 +4,9 @@
  * collider is on only while the player is not rising, so the player passes up through it and lands
  * on it from above. JumpPlatformSkillMethod plays the platform animation and applies a blue or red
  * effect by tag: blue squashes over three hits and vanishes, red spawns a random circular candy.
+ * Every blue or red hit eases the sprite scale with a short bounce instead of snapping it; the
+ * last hit of either colour turns the collider off at once and removes the platform only after
+ * its final squash has finished.
  */
 using UnityEngine;
 
@@ -25,6 +28,17 @@
 	string platformTag;
 	string[] circularCandy;
 	ParticleSystem particleBlue;//蓝色跳跳板粒子效果
+	// Squash animation: sprite.scale eases from squashFrom to squashTo over squashDuration
+	// seconds, dipping y by up to squashDip at the midpoint so each hit reads as a bounce.
+	Vector3 squashFrom = Vector3.one;
+	Vector3 squashTo = Vector3.one;
+	float squashTimer = 0f;
+	bool squashing = false;
+	const float squashDuration = 0.25f;
+	const float squashDip = 0.15f;
+	// Set by the last hit of a blue or red platform. The collider stays off and the platform
+	// is removed once the running squash finishes.
+	bool retiring = false;
 	// Use this for initialization
 	void Start () {
 		platformTag = tag;
@@ -54,7 +68,10 @@
 	void Update () {
 		if (!isjellyGreen)	//判断绿色果冻是否在你手里
 		{
-			JellyPlatformMethod();//判断绿色果冻位置
+			// A retiring platform keeps its collider off while it shrinks away.
+			if (!retiring)
+				JellyPlatformMethod();//判断绿色果冻位置
+			SquashMethod();
 		}
 		else
 		{
@@ -105,6 +122,9 @@
     /// </summary>
 	void JumpPlatformSkillMethod()
 	{
+		// A platform that is already on its way out takes no further hits.
+		if (retiring)
+			return;
 		PlayAnimation();
 		if (platformTag == "JumpPlatformBlue")	//判断是蓝色跳板
 		{
@@ -118,24 +138,24 @@
 	void BlueSkill()
 	{
 		particleBlue.Play();
-		// jump_m counts hits. The first hit squashes the sprite to 0.6 height and the second to
-		// 0.3. The third flattens it, turns off its collider and disables this script, which stops
-		// Update.
+		// jump_m counts hits. The first hit eases the sprite to 0.6 height and the second to
+		// 0.3. The third turns off its collider at once and eases it flat; when that squash
+		// finishes, SquashMethod disables this script, which stops Update.
 		if (jump_m == 0)
 		{
-			sprite.scale = new Vector3(1,0.6f,1);
+			StartSquash(new Vector3(1,0.6f,1));
 			jump_m ++;
 		}
 		else if (jump_m == 1)
 		{
-			sprite.scale = new Vector3(1,0.3f,1);
+			StartSquash(new Vector3(1,0.3f,1));
 			jump_m ++;
 		}
 		else if (jump_m == 2)
 		{
-			sprite.scale = new Vector3(1,0,1);
+			StartSquash(new Vector3(1,0,1));
 			boxCollider.enabled = false;
-			enabled = false;
+			retiring = true;
 		}
 	}
 	void RedSkill()
@@ -150,24 +170,63 @@
 		    newCandy = Instantiate(Resources.Load("CircularMoonCandy/" + circularCandy[startpoint])) as GameObject;
 	        newCandy.transform.parent = transform.parent;
 			// On the first hit the candy appears 3 units toward the centre side (x<0 shifts +3,
-			// otherwise -3). On a later hit it appears in place and the platform is deactivated.
+			// otherwise -3) and the platform bounces. On a later hit the candy appears in place,
+			// the collider goes off, and the platform shrinks away before it is deactivated.
 			if(transform.localPosition.x < 0)
 				newCandy.transform.localPosition = new Vector3(transform.localPosition.x + 3,transform.localPosition.y,transform.localPosition.z);
 			else
 				newCandy.transform.localPosition = new Vector3(transform.localPosition.x - 3,transform.localPosition.y,transform.localPosition.z);
 		    jump_m ++;
+			StartSquash(squashTo);
 		}
 		else
 		{
 			newCandy = Instantiate(Resources.Load("CircularMoonCandy/" + circularCandy[startpoint])) as GameObject;
 			newCandy.transform.parent = transform.parent;
 			newCandy.transform.localPosition = transform.localPosition;
-			gameObject.SetActive(false);
+			StartSquash(new Vector3(0,0,1));
+			boxCollider.enabled = false;
+			retiring = true;
 		}
 		// The red particle spawns at the candy and is parented to it, so it moves with the candy.
 		particleRed = Instantiate(Resources.Load("Specialeffects/JumpRedParticle"), newCandy.transform.position, Quaternion.identity) as GameObject;
 		particleRed.transform.parent = newCandy.transform;
 	}
+	/// <summary>
+	/// Starts easing the sprite from its current scale towards target.
+	/// </summary>
+	void StartSquash(Vector3 target)
+	{
+		squashFrom = sprite.scale;
+		squashTo = target;
+		squashTimer = 0f;
+		squashing = true;
+	}
+	/// <summary>
+	/// Advances the running squash. When it ends on a retiring platform, a blue platform
+	/// disables this script and any other colour deactivates its GameObject.
+	/// </summary>
+	void SquashMethod()
+	{
+		if (!squashing)
+			return;
+		squashTimer += Time.deltaTime;
+		float t = Mathf.Clamp01(squashTimer / squashDuration);
+		Vector3 scale = Vector3.Lerp(squashFrom, squashTo, t);
+		scale.y = Mathf.Max(0f, scale.y - squashDip * Mathf.Sin(t * Mathf.PI));
+		sprite.scale = scale;
+		if (t < 1f)
+			return;
+		sprite.scale = squashTo;
+		squashing = false;
+		if (retiring)
+		{
+			if (platformTag == "JumpPlatformBlue")
+				enabled = false;
+			else
+				gameObject.SetActive(false);
+		}
+	}
 	void PlayAnimation()
 	{
 		animator.Play();
